The lists that AssistantManager hands out change while callers still hold them. Calling GetTabLabel or GetId again rewrites the result of the previous call. Clear empties those results, the public mAssistantInfo list, and the link list last returned by getAssistantListInfo, which belongs to a loaded entry. A help panel that keeps such a list can lose its content without asking for anything new. A list a caller has received should keep its contents when the manager is queried again or cleared. After Clear, the manager itself must still hold no assistant data, and mTabId must still carry the latest labels.

The manager keeps its query results in long-lived fields and returns those same objects. GetTabLabel clears the static mTabId, refills it and returns it, and GetId does the same with Idlist. Every caller of either method therefore shares one list object with every other caller, and the next call rewrites what an earlier caller is reading. The summary above mTabId even describes this hazard, so callers are expected to work around it.

Clear makes it worse, because it calls Clear on each of these lists in place. The field named list is the most harmful case. When an entry matches, getAssistantListInfo assigns that entry's own mLinkList to the field, so list.Clear() removes the links from the loaded entry itself and not from some scratch buffer. AssistantPanel passes mAssistantInfo[tabIndex].mLinkList to RefreshTabContentList, so the emptied object can be the very list the panel was given. Whether the panel keeps that reference after refreshing still has to be checked, but the manager should not depend on the answer.

Take two entries with mTab values "A" and "B". A caller stores the result of GetTabLabel and has a list of two labels. Under the present lines, Clear leaves that stored list with zero items. If mAssistantInfo later holds three labelled entries and somebody calls GetTabLabel, the stored list suddenly has three. With the new lines, the stored list keeps "A" and "B" in both situations, and only the new call returns three labels.

The link lookup behaves the same way. Suppose the matching entry has two links and the caller holds the returned list. Today Clear reduces it to zero links. Once the result lives in a local variable, Clear has no reference to it, so the caller still sees both links. When nothing matches, the method still returns a new empty list, and when several entries match, the last one still wins.

The cause is that the fields exist only to hold results between calls, so I remove that role. The fields list and Idlist are private, and a local variable in each method does their job completely. mTabId is different: it is public and static, so other code may read it directly. I keep it and point it at the newly built list on each GetTabLabel call. A reader of mTabId still gets the latest labels, and the returned list is still the same object as mTabId until the next call or Clear replaces it.

I considered returning a copy from each method while leaving the shared buffers in place. That would protect the return values, but it would keep state that nobody needs, and code that took its list from mTabId or mAssistantInfo directly would still see it emptied. Copying the link list would also change identity for callers that get the entry's own mLinkList today, so I leave that as it is and say so in the comment. In Clear, assigning new lists to mAssistantInfo and mTabId covers the direct readers as well.

Replacing the lists in Clear has a useful side effect. The query methods treat a null mAssistantInfo as possible, yet Clear calls a method on it and would throw before reaching RemoveProcessFunction. The same happens if the matched entry has a null mLinkList, because the field list is then null. Plain assignment cannot fail in either way, so the handler is always unregistered. The one behaviour a caller could miss is the live update: code that holds an old list and expects it to refresh or empty itself must ask again. That is the intended difference, and the header and the mTabId summary have to describe it.

A test should hold the results of GetTabLabel and GetId, change mAssistantInfo, call both again, and check that the first results are unchanged and that mTabId equals the newest labels. A second test should hold a link list and the mAssistantInfo reference, call Clear, and check that both keep their items while the manager's own mAssistantInfo and mTabId have a count of zero.

@@ -2,8 +2,9 @@
  * Holds the assistant help data loaded from XML and answers lookups by tab, ID and state. Load
  * replaces the whole AssistantInfo list. The panel then reads tab labels, link lists and, through
  * ShowAssistantInfo, a current entry chosen by an AssistantState value. Init registers a handler
- * that opens a named window on GEUIShowHelpPanel events, and Clear empties every cached list and
- * unregisters that handler.
+ * that opens a named window on GEUIShowHelpPanel events, and Clear drops the loaded data and
+ * unregisters that handler. Lists already handed out to callers are never emptied or refilled
+ * here; the manager moves on to new ones instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,9 @@
 {
     public List<AssistantInfo> mAssistantInfo = new List<AssistantInfo>();
     private AssistantInfo mCurrentAssistantInfo;
-    private List<mLinkInfo> list = new List<mLinkInfo>();
-    private List<string> Idlist = new List<string>();
     /// <summary>
-    /// Static, and cleared and refilled on every GetTabLabel call, so the returned list changes
-    /// under any caller still holding it; GetId does the same with Idlist.
+    /// The labels built by the latest GetTabLabel call. GetTabLabel and Clear put a new list here
+    /// and leave the old one alone, so a list returned earlier does not change under its caller.
     /// </summary>
     public static List<string> mTabId = new List<string>();
 
@@ -87,10 +86,9 @@
 
     public void Clear()
     {
-        Idlist.Clear();
-        list.Clear();
-        mAssistantInfo.Clear();
-        mTabId.Clear();
+        // Callers may still hold these lists, so they are replaced here, not emptied.
+        mAssistantInfo = new List<AssistantInfo>();
+        mTabId = new List<string>();
         mCurrentAssistantInfo = null;
         RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEUIShowHelpPanel, OnShowAssistant);
     }
@@ -114,16 +112,17 @@
             return null;
         }
         // A fresh empty list is returned when no entry matches. The loop does not break, so the
-        // last entry whose mId equals type wins.
-        list = new List<mLinkInfo>();
+        // last entry whose mId equals type wins. A match returns the entry's own mLinkList, not a
+        // copy, so it must not be kept in a field that Clear would empty.
+        List<mLinkInfo> result = new List<mLinkInfo>();
         for (int i = 0; i < mAssistantInfo.Count; ++i)
         {
             if (mAssistantInfo[i].mId.Equals(type))
             {
-                list = mAssistantInfo[i].mLinkList;
-            }
-        }
-        return list;
+                result = mAssistantInfo[i].mLinkList;
+            }
+        }
+        return result;
     }
 
 
@@ -133,15 +132,16 @@
         {
             return null;
         }
-        mTabId.Clear();
+        List<string> tabLabels = new List<string>();
         for (int i = 0; i < mAssistantInfo.Count; ++i)
         {
             if (mAssistantInfo[i].mTab != null)
             {
-                mTabId.Add(mAssistantInfo[i].mTab);
-            }
-        }
-        return mTabId;
+                tabLabels.Add(mAssistantInfo[i].mTab);
+            }
+        }
+        mTabId = tabLabels;
+        return tabLabels;
     }
 
     public List<string> GetId()
@@ -150,15 +150,15 @@
         {
             return null;
         }
-        Idlist.Clear();
+        List<string> ids = new List<string>();
         for (int i = 0; i < mAssistantInfo.Count; ++i)
         {
             if (mAssistantInfo[i].mId != null)
             {
-                Idlist.Add(mAssistantInfo[i].mId);
-            }
-        }
-        return Idlist;
+                ids.Add(mAssistantInfo[i].mId);
+            }
+        }
+        return ids;
     }
 
     public AssistantInfo GetAssistantInfoState(string id)
